The mail helpers in the test site can only fetch "the newest mail to this address with this subject", picked by file write time. A test cannot tell whether the mail it reads was produced by the action it just performed or is left over from earlier. If two mails with the same subject go to one address close together, their write times can be equal and the pick is arbitrary. Nor can a test check that an action sent no mail, or exactly one.

Tests should be able to mark a point in time and then look only at mails written after it. That includes counting them. Existing calls must keep working unchanged.

Today `Mail` lists every `*.eml` file in the mail folder and sorts them by `LastWriteTimeUtc`, newest first. `First` then takes the first file whose text contains the exact `To:` and `Subject:` header lines. That is the only way to look at mail, and it has two weak spots. First, it never asks whether the mail is new. If the site fails to send, the test reads whatever older matching mail is lying in the folder and passes. Second, it leans entirely on write times. Two mails for the same address and subject, such as two OTP requests in a row, can get equal timestamps on a coarse file clock. `OrderByDescending` then keeps them in directory order, which means nothing.

A cut-off time taken with `DateTime.UtcNow` before the action would be the obvious fix. However, file timestamps on some file systems come from a coarser clock than `UtcNow`. A mail written just after the cut-off can carry a stamp slightly before it, and would then be dropped. So I take a snapshot of the file names instead. The files are probably written by a pickup-directory mailer that gives every message a fresh unique name, so "not in the snapshot" means "written since". A new public `MailFiles` returns that set as a `HashSet<string>` of file names. If the mail folder does not exist yet, it returns an empty set, so taking a snapshot on a fresh run does not throw.

`Mail` gets an optional third parameter `before`. When it is null, every file is considered exactly as now, so the existing two-argument calls compile and return the same body. When it is set, files named in it are skipped before the newest-first sort. `First` still throws `InvalidOperationException` when nothing matches. That is now the behaviour a test wants: no new mail is a failure rather than a silent read of an old one.

For checking "sent once" or "sent nothing", a public `MailCount(to, subject, before)` counts the matching files among the new ones. To keep `Mail` and `MailCount` from drifting apart, the header check moves into a private `IsMail`, and the file filter moves into a private `NewMailFiles`. `IsMail` keeps the same strings: "To: " plus address plus CRLF, and "Subject: " plus subject plus CRLF. A private `MailFolder` holds the folder path, built from `Root` as before. The comment on the old `First` call still holds, because the match is the same and so is the throw. The comment above `Mail` gains a sentence about `before`.

`Register` is the first user. It takes the snapshot just before posting stage 1 and passes it to `Mail`. The application number and password therefore provably come from the mail this registration wrote. The file header says they come from "the newest matching mail", which is no longer the whole story, so I reword that sentence. Everything else in `Register` stays: the random email and phone, the `"true"` assertion, the regexes and the student id query.

A worked example. The folder holds `a.eml`, an OTP mail for x@example.org written earlier. A test snapshots and gets {a.eml}, requests a new OTP, and the site writes `c.eml`. Under the present code `Mail("x@example.org", "OBLENIX | Application Form OTP")` returns whichever of the two sorts first, and with equal stamps that could be `a.eml`. With the snapshot it can only return `c.eml`, and `MailCount` with the same arguments gives 1. If the site sent nothing, the present code returns the body of `a.eml`. With the snapshot, `Mail` throws and `MailCount` gives 0.

Edge cases. If a file is overwritten under an old name, it stays hidden. That is an acceptable limit, since the mailer probably never reuses names. The snapshot reads only names, not contents, so it stays cheap even with many mails. Parallel tests would break the "since" meaning, but the assembly attribute already turns test parallelism off.

A test should pin down three things. After `Register`, `MailCount` with a snapshot taken before it is 1 for the welcome subject. A snapshot taken after the registration makes `MailCount` 0 for that subject and makes `Mail` throw. The two-argument `Mail` still finds the same mail as before.

@@ -2,7 +2,8 @@
  * Drives the running portal the way a browser would, and checks its side effects directly in the
  * mail folder, the config file and the database. Each Site instance owns its own cookie jar, so
  * one instance is one user session. Register posts stage 1 in that session, reads the application
- * number and password from the newest matching mail, and reads the student id from the database.
+ * number and password from the matching mail written after its post (it snapshots the mail folder
+ * first), and reads the student id from the database.
  * Root is found once, and every file path here is built from it. Tests run one at a time because
  * they all share the same site, mail folder and database.
  */
@@ -94,9 +95,11 @@
             // Phone is "9" followed by 9 digits from 100000000..999999998, so it always has 10
             // digits, for example 9123456789.
             var a = new Applicant { Email = "applicant" + random.Next(100000000) + "@example.org", Phone = "9" + random.Next(100000000, 999999999) };
+            // Mail files that exist before the post cannot be the welcome mail of this registration.
+            var before = MailFiles();
             // The site answers with a JSON string, so the body is "true" with its quotes.
             Assert.Equal("\"true\"", await PostText("/Home/insertstage1", Stage1Fields(a.Email, a.Phone, nation, otp)));
-            string mail = Mail(a.Email, "OBLENIX | Application Form");
+            string mail = Mail(a.Email, "OBLENIX | Application Form", before);
             // If the mail lacks this text, Groups[1].Value is an empty string, not null.
             a.AppNo = Regex.Match(mail, @"Application Number is :(\d+)").Groups[1].Value;
             // The password is the run of non-space characters that ends at the next space.
@@ -105,13 +108,23 @@
             return a;
         }
 
-        // The body of the newest mail to that address with that subject.
-        public static string Mail(string to, string subject)
+        // The names of the mail files that exist now. Passed to Mail or MailCount, the set hides
+        // those files, so only mails written after it was taken are looked at. An absent mail
+        // folder gives an empty set.
+        public static HashSet<string> MailFiles()
+        {
+            var folder = MailFolder();
+            return folder.Exists ? new HashSet<string>(folder.GetFiles("*.eml").Select(f => f.Name)) : new HashSet<string>();
+        }
+
+        // The body of the newest mail to that address with that subject. When before is given,
+        // files named in it are left out, so an older mail can never be returned.
+        public static string Mail(string to, string subject, HashSet<string> before = null)
         {
             // Files are sorted newest first, so First takes the latest mail whose To and Subject
             // header lines match exactly, including CRLF. It throws if no file matches.
-            var file = new DirectoryInfo(Path.Combine(Root, "src", "App_Data", "mail")).GetFiles("*.eml").OrderByDescending(f => f.LastWriteTimeUtc)
-                .First(f => { string t = File.ReadAllText(f.FullName); return t.Contains("To: " + to + "\r\n") && t.Contains("Subject: " + subject + "\r\n"); });
+            var file = NewMailFiles(before).OrderByDescending(f => f.LastWriteTimeUtc)
+                .First(f => IsMail(File.ReadAllText(f.FullName), to, subject));
             string text = File.ReadAllText(file.FullName);
             // The body starts after the first blank line; the + 4 skips the CRLFCRLF that ends the
             // headers.
@@ -152,6 +165,31 @@
             return Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" value=\"([^\"]*)\"").ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value));
         }
 
+        // How many mails to that address with that subject exist, leaving out the files named in
+        // before when it is given. With a set taken just before an action, 0 means the action sent
+        // no such mail and 1 means it sent exactly one.
+        public static int MailCount(string to, string subject, HashSet<string> before = null)
+        {
+            return NewMailFiles(before).Count(f => IsMail(File.ReadAllText(f.FullName), to, subject));
+        }
+
+        private static DirectoryInfo MailFolder()
+        {
+            return new DirectoryInfo(Path.Combine(Root, "src", "App_Data", "mail"));
+        }
+
+        // The mail files whose names are not in before; all of them when before is null.
+        private static IEnumerable<FileInfo> NewMailFiles(HashSet<string> before)
+        {
+            return MailFolder().GetFiles("*.eml").Where(f => before == null || !before.Contains(f.Name));
+        }
+
+        // The To and Subject header lines must match exactly, including the CRLF that ends them.
+        private static bool IsMail(string text, string to, string subject)
+        {
+            return text.Contains("To: " + to + "\r\n") && text.Contains("Subject: " + subject + "\r\n");
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
